The port-attachment tests only ever work with one switch port and one panel port, although the service takes a whole list of port pairs to attach or detach. Nothing checks that detaching one pair leaves the others in the same request alone. The single-pair test also never checks that the new connection has the Attached status, so its later check that no Attached connection is left says less than it seems to. SwitchToPanel should be able to give several port pairs on request, with both gaps covered. Tests that call it as they do today must get the same single pair.

SwitchToPanel adds a switch with 8 ports and a passive panel with 24, takes the lowest-numbered port of each, and returns a list holding exactly one PortToAttach. The list type suggests several pairs, but the helper has no way to produce them. The limit comes from EquipmentPort, which orders the ports by PortNum and ends in First(), so every port after the first is dropped before SwitchToPanel could use it.

That matters because AttachPorts and DetachPorts both take the list. With one element, a service that ignores all but the first pair, or that detaches every connection of the switch instead of the pair it is given, passes just as well as a correct one. A detach of one pair out of three tells these apart, and it is the ordinary case of pulling one cable from a switch that has others plugged in.

There is a second weakness in the single-pair test. After the attach it looks for a connection with the right Port1 and Port2 but says nothing about its status. After the detach it asserts that no connection from the source port has the status Attached. If the attach stored some other status, the first check would still pass and the second would pass without proving anything. Checking for Attached right after the attach gives the later check its meaning.

I give SwitchToPanel an optional count that defaults to 1. Other tests call it with only the service, and those calls keep compiling and keep getting one pair, from the lowest switch port to the lowest panel port, front to front, valid for a day. A separate helper for several pairs would repeat the switch and panel setup, and the two would have to be kept in step. Calling SwitchToPanel three times is no substitute either, since each call adds new equipment on new racks and so never puts two pairs on the same switch.

For the ports themselves I add EquipmentPorts, which takes the first count ports in number order, and let EquipmentPort ask it for one. EquipmentPort keeps its signature and its result, because other tests may use it directly. The port query then lives in one place. SwitchToPanel pairs the two port lists by position with Zip, so switch port n goes to panel port n as long as both number their ports from 1, which they probably do.

Zip has a trap: it stops at the shorter list. SwitchToPanel(service, 9) would find only 8 switch ports and would return 8 requests without complaint, and a test would then check less than its author believes. So EquipmentPorts asserts that it found as many ports as were asked for, and a count of 9 fails there with 9 expected against 8 found. The one side effect is that EquipmentPort on equipment without any ports now fails on that assertion, where First() throws an InvalidOperationException today. Either way the test stops during its setup, so I accept that.

To check several pairs I want one answer to the question of which requests are attached right now. AttachedPorts keeps the connections whose status is Attached and returns those requests whose source and target match Port1 and Port2 of one of them. It returns the same request objects in the order of the list, so a plain Assert.Equal compares them, and a failure shows whether a pair is missing or left over. Filtering by the ports of the request also keeps out connections that other tests leave in the shared database.

Take SwitchToPanel(service, 3). The call does not compile today; with the option it gives three requests for the three lowest ports on each side. After AttachPorts with the whole list, AttachedPorts should return all three. After DetachPorts with only ports[1], it should return ports[0] and ports[2]. I pick the middle pair on purpose: a service that handles only the first element, or that drops everything from the given pair onwards, then gives a visibly wrong list. With the default count, the list has one element and the single-pair test expects that same element back after its attach.

In the single-pair test I keep the existing Contains and DoesNotContain checks as they are and put the status check directly after the attach. The DoesNotContain is broader than its comment, since it rejects any Attached connection from the source port whatever the target, and I do not want to weaken that by replacing it with AttachedPorts.

I leave out a list that mixes attached and free pairs. The service refuses to attach the same ports twice, but whether it stores the free pairs that come before the refused one still has to be checked in the service, and a test should not settle that by guesswork. The opening comment of the test file also gets a sentence on SwitchToPanel, so that the option is easy to find.

@@ -5,6 +5,8 @@
  * and a CC panel, and returns their ports; scanner reports are then fed back through
  * ScannerService with the same hardware ID and key. Each test uses its own hardware ID, so its
  * scanner, commands and work orders can be told apart from other tests'.
+ * SwitchToPanel builds the requests that link a new switch to a new passive panel, for one port
+ * pair or for several.
  */
 using System;
 using System.Collections.Generic;
@@ -188,23 +190,37 @@
         /// </summary>
         internal static Port EquipmentPort(UICommandService service, RackEquipment equipment)
         {
+            return EquipmentPorts(service, equipment, 1)[0];
+        }
+
+        /// <summary>
+        /// Adds the equipment on a new rack and returns its count lowest-numbered ports, in port
+        /// order, read in a fresh context.
+        /// </summary>
+        internal static List<Port> EquipmentPorts(UICommandService service, RackEquipment equipment, int count)
+        {
             RackEquipment added = service.AddRackEquipment(equipment, RackEquipmentTests.AddRack(service).LocationID);
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
-                return wrapper.Context.Ports.Where(p => p.RackEquipment.EquipID == added.EquipID).OrderBy(p => p.PortNum).First();
-            }
-        }
-
-        internal static List<PortToAttach> SwitchToPanel(UICommandService service)
-        {
-            Port sw = EquipmentPort(service, new Switch { EquipType = (int)EquipmentType.Switch, EquipName = "Switch", Unum = 3, Usize = 1,
-                NumOfPorts = 8, IP = "10.0.0.9" });
-            Port panel = EquipmentPort(service, new PassivePanel { EquipType = (int)EquipmentType.PassivePanel, EquipName = "Passive",
-                Unum = 5, Usize = 1, NumOfPorts = 24, Architecture = (int)ConnectType.InterConnect });
-            // One request linking the front of switch port 1 to the front of panel port 1, valid
-            // for a day.
-            return new List<PortToAttach> { new PortToAttach { SourcePortId = sw.PortId, SourcePortSide = Port.Side.Front,
-                TargetPortId = panel.PortId, TargetPortSide = Port.Side.Front, Start = DateTime.Now, End = DateTime.Now.AddDays(1) } };
+                List<Port> ports = wrapper.Context.Ports.Where(p => p.RackEquipment.EquipID == added.EquipID)
+                    .OrderBy(p => p.PortNum).Take(count).ToList();
+                // Too few ports would quietly shorten the list that a test goes on to check.
+                Assert.Equal(count, ports.Count);
+                return ports;
+            }
+        }
+
+        // The count may not exceed the 8 ports of the switch.
+        internal static List<PortToAttach> SwitchToPanel(UICommandService service, int count = 1)
+        {
+            List<Port> switchPorts = EquipmentPorts(service, new Switch { EquipType = (int)EquipmentType.Switch, EquipName = "Switch", Unum = 3, Usize = 1,
+                NumOfPorts = 8, IP = "10.0.0.9" }, count);
+            List<Port> panelPorts = EquipmentPorts(service, new PassivePanel { EquipType = (int)EquipmentType.PassivePanel, EquipName = "Passive",
+                Unum = 5, Usize = 1, NumOfPorts = 24, Architecture = (int)ConnectType.InterConnect }, count);
+            // One request for each pair, linking the front of a switch port to the front of the
+            // panel port at the same position, from port 1 on, valid for a day.
+            return switchPorts.Zip(panelPorts, (sw, panel) => new PortToAttach { SourcePortId = sw.PortId, SourcePortSide = Port.Side.Front,
+                TargetPortId = panel.PortId, TargetPortSide = Port.Side.Front, Start = DateTime.Now, End = DateTime.Now.AddDays(1) }).ToList();
         }
 
         [Fact]
@@ -215,6 +231,8 @@
             List<PortToAttach> ports = SwitchToPanel(service);
             service.AttachPorts(ports, 1, 1, "", false);
             Assert.Contains(service.GetPortConnectionsList(), c => c.Port1.PortId == ports[0].SourcePortId && c.Port2.PortId == ports[0].TargetPortId);
+            // Its status is Attached, the one that must be gone after the detach.
+            Assert.Equal(ports, AttachedPorts(service, ports));
             // The same ports cannot be attached twice.
             Assert.Throws<InvalidOperationException>(() => service.AttachPorts(ports, 1, 1, "", false));
             service.DetachPorts(ports, 1, 1, "", false);
@@ -223,5 +241,25 @@
             Assert.DoesNotContain(service.GetPortConnectionsList(), c => c.Port1.PortId == ports[0].SourcePortId
                 && c.Status == (int)PortConnection.ConnectionStatus.Attached);
         }
+
+        // The requests whose two ports are joined by an Attached connection, in the order of the list.
+        private static List<PortToAttach> AttachedPorts(UICommandService service, List<PortToAttach> ports)
+        {
+            var attached = service.GetPortConnectionsList().Where(c => c.Status == (int)PortConnection.ConnectionStatus.Attached).ToList();
+            return ports.Where(p => attached.Any(c => c.Port1.PortId == p.SourcePortId && c.Port2.PortId == p.TargetPortId)).ToList();
+        }
+
+        // Three port pairs attached in one call: detaching the middle one leaves its neighbours attached.
+        [Fact]
+        public void DetachingOnePortPairLeavesTheOthersAttached()
+        {
+            DatabaseFixture.Login("admin", "admin");
+            UICommandService service = new UICommandService();
+            List<PortToAttach> ports = SwitchToPanel(service, 3);
+            service.AttachPorts(ports, 1, 1, "", false);
+            Assert.Equal(ports, AttachedPorts(service, ports));
+            service.DetachPorts(new List<PortToAttach> { ports[1] }, 1, 1, "", false);
+            Assert.Equal(new[] { ports[0], ports[2] }, AttachedPorts(service, ports));
+        }
     }
 }
